FractionI.TryParse only understands text with one slash. A ratio written as "16:9" or a plain whole number such as "25" is refused, although both are ordinary ways to write a fraction and the type can hold either value. Code that reads such text has to rewrite it first or parse it separately.

Let a caller ask for the colon form, the whole-number form, or both when parsing. This must be the caller's choice: existing calls keep accepting and refusing exactly what they do today, and text mixing several separators is still refused.

TryParse sets its result to default, splits the text on a slash and gives up unless exactly two parts come out. That makes the slash the only notation it knows. The type itself is not so narrow: any integer numerator over any non-zero integer denominator fits, so the limit comes purely from how the text is cut up.

Two common notations fall through. With "16:9" the present split finds no slash and returns one part holding the whole text, the length test sees 1 rather than 2, and the method returns false with the default value, which is 0/1. With "25" the same thing happens for the same reason. Neither text is malformed; one uses a different separator and the other leaves the denominator of one unsaid. The program already writes such a rate as a fraction, since FrameRates defines Pal as 25 over 1.

The simplest fix would be to make the existing method more tolerant for everyone. I do not want that. The ffprobe code calls TryParse on an average frame rate and branches on the result, so a text that is refused today would suddenly take the other branch. A caller may also be relying on the refusal to tell a fraction from a bare number. Leniency therefore has to be requested, and the two-argument method has to pass on a request for nothing extra.

For the request itself I prefer a flags enum to a pair of booleans. The two forms are independent: an aspect ratio reader probably wants the colon but not a lone number, while a frame rate reader probably wants the reverse. Two adjacent booleans at a call site say little about which is which, whereas AllowColon and AllowWholeNumber read plainly and combine with the usual operator. The slash form needs no flag of its own, because it is always accepted, and None then means precisely the present behaviour. It also avoids a trap: if the slash could be switched off, the separator array could end up empty, and Split treats an empty array as a request to split on white space, so "3 4" would come apart into two parts.

For the colon I choose between two separator arrays, one with only the slash and one with both characters, and split once. Under AllowColon, "16:9" becomes "16" and "9", passes the length test and goes on exactly as "16/9" would, giving numerator 16 and denominator 9. Splitting on both characters at once also settles mixed text without a special rule: "1:2/3" yields three parts and is refused by the same length test. Keeping the arrays in static readonly fields means a parse does not build a separator array each time.

For whole numbers, a split that yields one part is completed with "1" as the second part before the length test. Under AllowWholeNumber, "25" becomes "25" and "1" and ends up as 25 over 1, the same as "25/1". Supplying the missing half as text, rather than constructing the value on a separate path, means the number goes through the same integer parsing as every other input, so trimming and culture cannot drift apart between the forms.

Some edge cases deserve care. Null still gives a null split, which matches neither the one-part test nor a length of 2, so it is refused whatever the options are. Empty text splits into one empty part; with whole numbers allowed it gets past the length test as an empty numerator over "1", and it must then fail as an integer, which the later parsing should ensure. A decimal such as "23.976" takes the same route and should be refused too, because this is an integer fraction and I do not want to approximate. When only the colon is allowed, "25" stays refused, and when only whole numbers are allowed, "16:9" is a single part that is not an integer.

The comment above the length test speaks of a count of slashes, which stops being accurate once a colon can separate and a lone number can be completed, so it needs rewording. The description at the top of the file should mention the wider choice as well.

A test should pin the default first: "16:9" and "25" are refused by the two-argument method and by None, while "3 / 4" is accepted by both. After that, each flag should accept its own form and refuse the other's, both together should accept all three forms, and "1:2/3", "3:0", empty text and null should be refused even with both flags set.

@@ -1,13 +1,36 @@
 /*
  * Immutable integer fraction: the constructor rejects a zero denominator and fixes a float
  * quotient plus near-zero and near-one flags. TryParse builds one from text such as "3 / 4" using
- * the invariant culture.
+ * the invariant culture; on request it also reads ratios such as "16:9" and whole numbers such
+ * as "25".
  */
 using System.Globalization;
 using OblaRo.Extensions;
 
 namespace OblaRo;
 // ReSharper disable CompareOfFloatsByEqualityOperator
+
+/// <summary>
+/// Notations that FractionI.TryParse accepts in addition to the slash form, which it always reads.
+/// </summary>
+[Flags]
+public enum FractionParseOptions
+{
+  /// <summary>
+  /// Only the slash form, such as "3/4".
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// A colon may take the place of the slash, such as "16:9".
+  /// </summary>
+  AllowColon = 1,
+
+  /// <summary>
+  /// The denominator may be left out, such as "25" for 25/1.
+  /// </summary>
+  AllowWholeNumber = 2
+}
 
 public readonly struct FractionI
 {
@@ -16,6 +39,9 @@
   /// </summary>
   private const int _denominatorOrigin = 1;
   private readonly int _denominatorOffset;
+
+  private static readonly char[] _slashOnly = { '/' };
+  private static readonly char[] _slashOrColon = { '/', ':' };
   
   public FractionI(int numerator, int denominator)
   {
@@ -50,13 +76,29 @@
     => !x.Equals(y);
 
 
+  /// <summary>
+  /// Reads two integers separated by one slash, such as "3 / 4".
+  /// </summary>
   public static bool TryParse(string? str, out FractionI value)
+    => TryParse(str, FractionParseOptions.None, out value);
+
+  /// <summary>
+  /// Reads the slash form and, in addition, every form that <paramref name="options"/> allows.
+  /// </summary>
+  public static bool TryParse(string? str, FractionParseOptions options, out FractionI value)
   {
     value = default;
 
-    var split = str?.Split('/');
+    var allowColon = (options & FractionParseOptions.AllowColon) != 0;
+    var split = str?.Split(allowColon ? _slashOrColon : _slashOnly);
 
-    // Null input, or any count of slashes other than one, fails here.
+    // A lone number stands for itself over one, so "25" is read like "25/1".
+    if (split?.Length == 1 && (options & FractionParseOptions.AllowWholeNumber) != 0)
+    {
+      split = new[] { split[0], "1" };
+    }
+
+    // Null input, or text that does not come down to exactly two parts, fails here.
     if (split?.Length != 2)
     {
       return false;
